The settings panel shows unapplied edits only by colouring the text of each changed control. Nothing on the panel itself says whether anything is waiting to be applied, so a window hosting it cannot enable an Apply button or warn before closing without examining every setting.

Please let the panel report, as a read-only value that hosts can bind to, named `HasPendingChanges`, whether any editable setting differs. It should be right as soon as the panel is initialised, follow edits, reverts and applies even while the panel is off screen, and be false after the panel is detached.

The panel already knows everything needed to answer the question, but only in pieces. Each editable parameter carries an `IsChanged` flag, and the panel's use for it is to pick a foreground brush. That serves somebody looking at one control. It does nothing for code that holds the panel and wants one answer, because the public surface around the view model is the typed `ViewModel` property and its untyped `IViewFor` counterpart. A host would have to reach through `ViewModel`, know every parameter by name, and watch each one.

I want that knowledge to stay in the panel, which already pairs controls with parameters. So the panel gets a boolean, `HasPendingChanges`, that is the logical OR of the flags. The file already registers `ViewModelProperty` as a dependency property, and I follow that for the new value because a host can then bind a button's enabled state to it directly. It is registered read-only, with the key kept private and the setter private, since a host writing to it would only make it lie.

The main choice is where to watch the flags. The obvious place is beside the other bindings, which live only while the view is activated. That is right for brushes, which matter only on screen, but wrong for this value. If the panel sits on a hidden tab and the host calls `Apply`, an activation-scoped subscription is gone by then, and the value would stay true until the tab is shown again. A host deciding whether to warn on closing would then warn about settings that have already been applied.

So I start watching in `IntilizeControls`, after `ViewModel.Initialize(_proc)` and the spinner setup. At that point the method already hands `ViewModel.DpyLowTimeout`, `ViewModel.DpyOffTimeout` and `ViewModel.LedBrightness` to `InitializeNumericUpDown`, so the parameters are expected to exist. Starting in the constructor would be earlier, but would depend on the view model announcing any parameters that are only filled in during initialisation, and I would rather not lean on that. `IntilizeControls` might run more than once for a panel, so the subscription is held in a `SerialDisposable`: assigning a new one disposes the previous one, and two watchers never write the same value.

For the watching itself, `WhenAnyValue` gives the current flag on subscription and then each later value. `Observable.CombineLatest` over the sixteen streams produces a list once every stream has delivered, and `Any` reduces it to one boolean. I use an array rather than a single `WhenAnyValue` call with many selectors, because the overloads of that call stop short of sixteen properties, and a new parameter then needs just one more line. `BatteryType` stays out of the array because the panel only displays it, and a comment there says so. I am assuming `IsChanged` is a plain `bool` that raises notifications; the existing colouring probably relies on both already.

Take a panel where nothing has been edited, and suppose the user moves LED brightness from 40 to 55. Today `LedBrightness.IsChanged` becomes true, the spinner changes colour, and the panel offers no single value that reflects it. With the new code the sixteen flags start as all false, so `HasPendingChanges` is false when `IntilizeControls` returns. The edit turns one flag true, the list contains a true, and the property becomes true.

Now suppose LED brightness and the display direction are both changed and the host triggers `UpdateParameters`, which calls `RevertChanges`. The flags probably clear one after the other. After the first clears, the OR is still true because the second is set, and after the second it is false. `DistinctUntilChanged` drops the repeated true, so the property is written once, with false, and a bound button does not flicker. `Apply` follows the same route: if the view model refuses and leaves a flag set, the value stays true, which is correct, so I do not force it to false from the result.

Detaching needs explicit care. `DetachEvents` disposes the view model after the base class has detached, and flags changing during that disposal should not reach the property. I therefore dispose the subscription right after `base.DetachEvents()`, set the value to false, and only then let the view model go. The order of the two existing calls is unchanged. A panel that has been detached with edits outstanding reports false, because there is no longer anything it could apply.

For callers this is purely additive. The MATF settings panel overrides the same set of methods, and it does not gain the property, so a host that treats panels through their common base has to bind by name or check for this type. I leave the base class alone, since extending the idea to every device is a separate decision.

A test should initialise a panel and pin down false at the start, true after one edit, still true when one of two edits is undone, and false after a revert. It should also apply while the panel is not loaded and expect false when no flag remains set, since that is the case activation scoping would get wrong. Finally, it should detach with an edit pending and expect false, and initialise twice to confirm that later edits are still followed.

@@ -6,10 +6,14 @@
  * through IsChangedBrush, and a description sent to an info control. The overrides at the end hand
  * work to the view model: IntilizeControls passes it _proc and then sets up the three numeric
  * spinners, UpdateParameters reverts pending edits, Apply returns the view model's own result, and
- * DetachEvents disposes it after the base class has detached.
+ * DetachEvents disposes it after the base class has detached. HasPendingChanges tells a host
+ * whether any editable parameter reports a change; it is kept up to date from IntilizeControls
+ * until DetachEvents, whether or not the view is activated.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using SeldeVo.MPR60Iem.Data;
 using Wpf_SelvaVio.Devices.MPR60Iem.Settings.ViewModels;
@@ -32,6 +36,23 @@
             DependencyProperty.Register(nameof(ViewModel), typeof(ParamPanelViewModel),
                 typeof(ReactiveUserControl<ParamPanelViewModel>), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The key that lets only this class write the pending changes property
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasPendingChanges), typeof(bool),
+                typeof(ParamPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only pending changes dependency property
+        /// </summary>
+        public static readonly DependencyProperty HasPendingChangesProperty =
+            HasPendingChangesPropertyKey.DependencyProperty;
+
+        // Holds the current subscription to the IsChanged flags; assigning a new one disposes the
+        // previous one.
+        private readonly SerialDisposable _pendingChanges = new SerialDisposable();
+
         #endregion Private Fields
 
         #region Public Properties
@@ -62,6 +83,15 @@
             // The cast means that assigning an object that is not a ParamPanelViewModel throws
             // InvalidCastException instead of being stored.
             set => ViewModel = (ParamPanelViewModel)value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any editable parameter reports a change.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => (bool)GetValue(HasPendingChangesProperty);
+            private set => SetValue(HasPendingChangesPropertyKey, value);
         }
 
         #endregion Public Properties
@@ -407,9 +437,49 @@
             InitializeNumericUpDown(updDpyOffTimeout, ViewModel.DpyOffTimeout);
             // The LED brightness spinner is set up last, in the same way as the two timeouts.
             InitializeNumericUpDown(updLedBrightness, ViewModel.LedBrightness);
+
+            TrackPendingChanges();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps HasPendingChanges equal to "at least one IsChanged flag is set".
+        /// </summary>
+        private void TrackPendingChanges()
+        {
+            // Every parameter that can be edited here belongs in this list. BatteryType is left
+            // out because the panel only displays it.
+            var changeFlags = new[]
+            {
+                ViewModel.WhenAnyValue(vm => vm.DpyBrightness.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.DpyLowTimeout.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.DpyOffTimeout.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.DpyDirection.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.LockTimeout.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.LedStyle.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.LedBrightness.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.LedTop.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.QuickMenuIem.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.QuickMenuIemLL.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.QuickMenuIfb.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.QuickMenu3chIfb.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.QuickScanMode.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.BatteryModel.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.MainPageView.IsChanged),
+                ViewModel.WhenAnyValue(vm => vm.AntennaAdvice.IsChanged)
+            };
+
+            // Not tied to activation, so an apply or revert on a hidden panel is noticed as well.
+            _pendingChanges.Disposable = Observable.CombineLatest(changeFlags)
+                .Select(flags => flags.Any(x => x))
+                .DistinctUntilChanged()
+                .Subscribe(x => HasPendingChanges = x);
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// Detaching is done by the base class first; the view model is disposed only after that.
@@ -418,6 +488,9 @@
         {
             // Runs the base detach before the view model is released.
             base.DetachEvents();
+            // Stop following the flags first, so disposing the view model cannot change the value.
+            _pendingChanges.Dispose();
+            HasPendingChanges = false;
             // Nothing in this class creates a new view model after this, so the panel's bindings
             // are left pointing at a disposed object.
             ViewModel.Dispose();
